The queue export takes either no column list, which gives the standard columns, or a full list. An administrator who wants the standard columns plus Status, or all but one, has to spell out every column and keep that list in step with the standard one. Let a list entry of "*" stand for the standard columns. Columns named beside it keep their place and are not repeated by it, and "-Name" leaves that standard column out. Leaving out a column that is not standard should fail clearly. Lists without "*" must behave as today.

The column choice in Export is all or nothing. The list is trimmed and split on four separators, and the standard set is used only when the result is null or has no entries. As soon as one real entry is present, the standard set plays no part and the caller gets exactly the names written. The comment above the standard array says that GroupName, ServerName, Mode, Status and the contact fields come out only when asked for, so asking for any one of them costs the caller all the standard columns.

The practical effect is that "everything you normally give me, plus Status" has no short form. The caller has to copy the standard list into the request, and that copy then goes stale whenever the standard set changes. The information needed to avoid this already sits in the method; only a way to refer to it is missing.

I want that reference to live inside the existing headersList string. A new parameter on Export would be the other obvious route, but it would widen a public signature that is already long, and it could not say where the standard columns go relative to the named ones. An entry inside the list answers both. "*" is a safe choice because it is not a column name: the comment in the row loop says one unknown name throws on the first row and discards the export, so no useful request contains it today.

With only "*" available, dropping one column would still mean retyping the rest, so I also want "-Name". I give the minus sign a meaning only when the list holds "*". In a list such as "Id,-Name" there is no standard set to subtract from, and guessing one would be surprising. Such a list keeps going down the present path untouched, and "-Name" is still treated there as a column name that nobody knows.

Repeats need a rule. If "*" simply pasted the whole standard set, "Name,*" would give Name twice. I prefer that a column named explicitly stays where the caller put it and "*" brings in only the others. That makes "Name,*" a handy way to move a column to the front, and "*,Name" a way to move it to the end. A set of names to skip, filled in a first pass over the entries, covers both this and the left-out columns. The expansion adds each column to that same set as it goes, so a second "*" contributes nothing. Explicit repeats such as "Status,Status" are left alone even beside "*", since the caller wrote them on purpose.

To see it with values, suppose for illustration that the standard set were only Id, Name and Driver. Under the present lines "*,-Driver,Status" splits into three entries, the set is not consulted, and the first row fails on "*". Under the new lines the skip set holds "*", Driver and Status, the expansion yields Id and Name, and the result is Id, Name, Status. "Name,*" likewise goes from a failure to Name, Id, Driver. A plain "Id,Status" contains no "*", so the headers stay the two entries as split.

A mistyped exclusion is the case I do not want to swallow. If "-Drivr" were ignored, the export would succeed and still contain the column the caller meant to hide, which is easy to miss in a wide file. So an exclusion that does not match a standard column throws InvalidOperationException and names the column. This happens while the list is being expanded, before any row is written, so it shows even when no queue passes the filters. Excluding Status fails the same way, because Status is not standard.

Matching stays exact, as it is for column names now. Entries are compared with ordinal rules, and spaces inside the list are not trimmed: "Id, *" gives an entry with a leading space, which is not "*" and therefore does not trigger the expansion. Loosening that is a separate question and would affect lists that have nothing to do with this need. Empty entries are already removed by the split, so looking at the first character of each entry is safe.

The rest of the method needs little. The header array passed on is the expanded one, so the header row and the cells should agree without further work, and the switch never meets "*". The parameter documentation has to describe the two forms, since a caller has no other way to learn them. One corner remains open: leaving out every standard column and naming nothing else gives an empty header array, and how the CSV writer takes that still has to be checked.

Tests should pin that a missing list and a bare "*" give the same columns in the same order, that "*,Status" ends with Status, that "Name,*" starts with Name and holds it once, that an excluded column is absent, that excluding Status throws even with no queues, and that a list without "*" is passed through as written, repeats included.

@@ -1,6 +1,7 @@
 /*
  * Provides three admin-only operations over the printer queues. Export turns the filtered and
- * sorted queues into CSV bytes, with columns the caller picks. GetFIMAssociation writes an XML
+ * sorted queues into CSV bytes, with columns the caller picks, where "*" stands for the standard
+ * ones. GetFIMAssociation writes an XML
  * response that pairs each NetMonQueue with spooler devices matched by share name or by printer
  * IP, then lists every device. CreateQueuesFromFIMs parses queue/device id pairs and hands each
  * resolved pair to CreateJobQueue, which rewrites the queue's config into a grouped job queue,
@@ -47,7 +48,8 @@
 		/// <param name="exportTarget">cible du fichier de sortie, pour l'instant seul "CSV" est supporté</param>
 		/// <param name="targetParam">Spécialisation de la cible (nom d'un CsvTarget, "Standard" par défaut)</param>
 		/// <param name="headersList">Liste des colonnes à retourner dans le csv, séparées par [,] [;] [tab] ou [|].
-		///  Si non spécifié une liste standard est utilisée.</param>
+		///  Si non spécifié une liste standard est utilisée. L'entrée "*" désigne cette liste standard, que l'on peut
+		///  compléter ou réordonner ("Name,*,Status"). Avec "*", "-Colonne" retire une colonne standard ("*,-Driver").</param>
 		/// <returns>the query result</returns>
 		[NotNull]
 		public byte[] Export(
@@ -113,9 +115,13 @@
 				headers = headersList.Trim().Split(new[] { ',', ';', '\t', '|' }, StringSplitOptions.RemoveEmptyEntries);
 			}
 
+			// A "*" entry stands for the default columns, so a list that holds one needs them too.
+			string[] requested = headers;
+			bool extendsDefault = requested != null && requested.Contains("*");
+
 			// An input made only of separators, such as ",;", gives zero entries and also falls
 			// back to the default columns.
-			if (headers == null || headers.Length == 0)
+			if (headers == null || headers.Length == 0 || extendsDefault)
 			{
 				// The default column set. Several supported columns, such as GroupName,
 				// ServerName, Mode, Status and the contact fields, are exported only when they are
@@ -164,6 +170,12 @@
 				};
 			}
 
+			if (extendsDefault)
+			{
+				// At this point headers holds the default columns and requested the caller's list.
+				headers = ExpandDefaultColumns(requested, headers);
+			}
+
 			// This pack is fetched with a null culture, unlike GetFIMAssociation. It is used only
 			// by the StatusMessage and ErrorMessage columns.
 			WatchdocCultureInfos pack = WmlMessages.CurrentApplication.GetLanguagePack(null, false);
@@ -191,7 +203,8 @@
 					foreach (string header in headers)
 					{
 						// Column names match case-sensitively. One unknown name throws on the
-						// first row and discards the whole export.
+						// first row and discards the whole export. A "*" entry never gets here,
+						// because it is expanded before the first row.
 						switch (header)
 						{
 							case "Id":				csv.Add(printer.Id); break;
@@ -286,6 +299,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the "*" entry of a column list with the default columns. Columns named elsewhere in the
+		/// list keep their own place, and those written as "-Column" are left out of the expansion.
+		/// </summary>
+		/// <param name="requested">Non-empty entries of the caller's list, at least one of them being "*"</param>
+		/// <param name="defaults">The default columns, in their usual order</param>
+		/// <returns>the columns to export, in order</returns>
+		[NotNull]
+		private static string[] ExpandDefaultColumns([NotNull] string[] requested, [NotNull] string[] defaults)
+		{
+			// The columns that "*" must not bring in.
+			var skipped = new HashSet<string>(StringComparer.Ordinal);
+			foreach (string entry in requested)
+			{
+				if (entry[0] != '-')
+				{
+					skipped.Add(entry);
+					continue;
+				}
+
+				string column = entry.Substring(1);
+				// A mistyped exclusion would otherwise leave the unwanted column in the export.
+				if (!defaults.Contains(column))
+				{
+					throw new InvalidOperationException("Column with id '" + column + "' is not a standard column and cannot be left out of this export.");
+				}
+				skipped.Add(column);
+			}
+
+			var columns = new List<string>(defaults.Length + requested.Length);
+			foreach (string entry in requested)
+			{
+				if (entry == "*")
+				{
+					// Add returns false for a skipped column, and also for one that an earlier "*"
+					// has already brought in.
+					columns.AddRange(defaults.Where(c => skipped.Add(c)));
+				}
+				else if (entry[0] != '-')
+				{
+					columns.Add(entry);
+				}
+			}
+			return columns.ToArray();
+		}
+
 		#region def public string GetFIMAssociation(string session_id)
 
 		/// <summary>
